A seven-day task row only tells the truth at the moment it is filled. After a claim it still shows the get button and highlight. If the task is already recorded as complete, further taps do nothing at all. The jump button still jumps for a task that has since finished. A row reused for a task without a usable award keeps the previous task's icon and count.

The row should update itself when either button is tapped, skip a jump that no longer applies, and hide a missing award. Owners should also be able to redraw it without passing the task and callback again.

The row is filled in one pass. InitView stores the callback and the config, then calls CheckRewardState, InitBasic and ShowByState in that order. After that nothing in the click handlers touches the display again. The state field is therefore a snapshot of the moment InitView ran, and the buttons, the highlight and the lock overlay all hang off that snapshot.

The get button shows the weakness most clearly. OnClickGet asks the data service whether the task is recorded as complete, and if so it returns without doing anything. If not, it calls GetTaskRewardAndPoints and hands the button position to the callback. In neither case is the state worked out again. The guard exists because a recorded task can still have a visible get button, yet it leaves that button on screen as something that swallows taps.

Take a row in CanGet. ShowByState has made btnGet active and getNode inactive, and InitBasic has painted the background FFF44A and the icon background E2C732. The player taps, and suppose the service records the task during the claim. Under the present code the row still has its get button and its bright colors, and a second tap hits the early return. What I want is that the same tap ends with btnGet inactive, getNode active, and the colors at FFF6DC and DACDB3, because the state is now Get.

The jump button has the mirror problem. OnClickJump calls DoJump with no look at the state. If a Normal row is on screen while its progress becomes complete, the row keeps offering the jump and performs it, although the player could be collecting the award instead. The condition for jumping already exists in ShowByState, as Normal plus cfg.CanJump, but it is only evaluated when the row is drawn.

The award has a different kind of staleness. InitBasic only writes the icon and count when TaskAwards is non-empty and has the same length as TaskAwardNums, and the comment there admits that otherwise the previous values stay. The window keeps its rows in a list and calls InitView with just a task ID, so reusing a row for another task is probably normal. Say a row first shows a task with one award and one count, and is then given a task with two awards and one count. The lengths differ, so today the row shows the new description next to the first task's icon and number. It should show no award at all.

The fix I prefer is to split the row by what can change. The award and the description come from the config, so they belong to InitView. The progress, the state, the colors, the buttons and the lock overlay can all move while the row is visible, so they belong to a second step that can be run as often as needed. I call that step RefreshTask, and InitView simply ends by calling it. GetTaskDesc probably depends on the config alone, which is why I leave the description on the fixed side.

The obvious alternative is to call InitView again from the click handlers with cfg.ID and onclickAction. It would work, but it looks the config up again and reloads the award icon to change a button. It also forces any owner who wants a redraw to pass the callback again, since leaving it out replaces the stored one with null. A public method without parameters avoids that trap, and I note the difference in the summary of InitView.

The split needs the ordering rule to go. Today CheckRewardState has to precede InitBasic only because InitBasic picks the two colors from the state. Colors are a matter of state, so I move them into ShowByState beside the buttons. InitBasic then no longer reads the state at all, and the header comment that warns about the order has to be rewritten, because it would be false.

Progress is also read twice at present, once in CheckRewardState and once in InitBasic. RefreshTask reads it once and passes the same value to both the state decision and the progress display. That way the bar and the button are always derived from one reading. CheckRewardState returns its answer instead of writing the field, and it keeps its order: the recorded-complete check first, then progress.isComplete, then Normal.

In OnClickGet the order of steps matters. I keep the check against the data service exactly as it is, and only add a refresh before the return, so a dead button turns into the claimed mark. On the claiming path I read the button position after the claim, which is when it is read today, then refresh, then invoke the callback. The refresh may hide the button, and reading the position first means the callback receives the same value as before. Refreshing ahead of the callback also means that a callback which rebinds or closes things does not have stale work running after it.

I cannot assume that the claim is recorded before GetTaskRewardAndPoints returns. If it waits for a server answer, the refresh right after the call finds the task unrecorded and the progress still complete, so the row stays in CanGet just as it does now. The next tap after the record arrives shows the claimed mark, and the owner can refresh the row sooner. I deliberately do not force the claimed look on the tap, because a refused claim would then leave a row that lies and cannot be retried.

For the jump I refresh first and then apply the same condition that ShowByState uses, pulled into a small CanJump method so that the two cannot drift apart. A task that is still Normal and allowed by its config jumps as before. One that has completed shows its get button in place of the jump, and one recorded elsewhere shows the claimed mark. I do not add the system lock to this condition, because it is not part of it today and a locked row is handled by its overlay.

RefreshTask returns at once when no config is stored. Since it is public, an owner may reasonably call it on a row that has never accepted a task, and an unknown ID leaves the row in that position. For the award, I toggle the game objects of the icon and the count on every InitView, so a row hidden for one task comes back for the next. The tinted icon background stays visible, which keeps the layout steady.

A test should pin a few things down. A claim that is recorded immediately must end with only the claimed mark active and the callback receiving the position of the get button. A tap on a recorded task must not claim again but must redraw. A jump tap on a task that has completed since it was drawn must not reach DoJump. Finally, a row that goes from a valid award to mismatched lengths and back must hide and then show its icon and count. Existing calls to InitView with one or two arguments keep compiling unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows one seven-day task row. InitView looks up the task config by ID, stores the click
- * callback, derives the state from the data service and the task progress, fills the award,
- * description and progress bar, and then sets the buttons by state. CheckRewardState must run
- * before InitBasic, because InitBasic colors the row from the state. The get button claims the
- * task and sends the button's world position to the callback; the jump button hands off to the
- * config.
+ * callback, fills the award and description, and then calls RefreshTask. RefreshTask reads the
+ * task progress, derives the state from it and the data service, and redraws all that can change
+ * while the row is on screen: the progress bar, the colors, the buttons and the lock overlay.
+ * The get button claims the task, refreshes the row and sends the button's world position to the
+ * callback; the jump button refreshes the row and hands off to the config only when the task can
+ * still be jumped to.
  */
 using System;
 using ET;
@@ -30,6 +31,7 @@
     [UIViewBinding]
     uiUISevenDayTaskItem ui;
 
+    // The state as of the last RefreshTask call.
     TaskState state;
     Data_SevenDayTask cfg;
     Action<Vector3> onclickAction;
@@ -52,7 +54,8 @@
     }
 
     /// <summary>
-    /// An unknown task ID leaves the row unchanged and does not store the callback.
+    /// An unknown task ID leaves the row unchanged and does not store the callback. A known one
+    /// replaces both the task and the callback; use RefreshTask to redraw the same task.
     /// </summary>
     public void InitView(int taskID, Action<Vector3> callBack = null)
     {
@@ -63,16 +66,19 @@
         }
         onclickAction = callBack;
         this.cfg = cfg;
-        CheckRewardState();
         InitBasic();
-        ShowByState();
+        RefreshTask();
     }
 
     void InitBasic()
     {
         // Only the first award is shown. When TaskAwards is empty or its length differs from
-        // TaskAwardNums, the icon and count keep their previous values.
-        if (cfg.TaskAwards.Length != 0 && cfg.TaskAwards.Length == cfg.TaskAwardNums.Length)
+        // TaskAwardNums, the icon and count are hidden, because a reused row would otherwise keep
+        // showing the award of its previous task.
+        bool hasAward = cfg.TaskAwards.Length != 0 && cfg.TaskAwards.Length == cfg.TaskAwardNums.Length;
+        ui.icon.gameObject.SetActive(hasAward);
+        ui.count.gameObject.SetActive(hasAward);
+        if (hasAward)
         {
             BaseRewardItem reward = BaseRewardItem.CreateByRewardId(cfg.TaskAwards[0], cfg.TaskAwardNums[0]);
             ui.count.SetText(UnitUtils.ConvertCurrencyFormat(reward.AwardPropCount));
@@ -80,33 +86,53 @@
             ui.count.SetText(UnitUtils.ConvertCurrencyFormat(reward.AwardPropCount));
         }
         ui.desc.SetText(cfg.GetTaskDesc());
-        TaskProgressData progress = cfg.GetProgress(TaskSystemEnum.SevenDay);
+    }
+
+    void ShowProgress(TaskProgressData progress)
+    {
         ui.progressTxt.SetText(progress.ProgressString());
         ui.bar.SetValue(progress.Percent());
-        ui.bg.SetColor(ColorUtils.HexToColor(state == TaskState.CanGet ? "FFF44A" : "FFF6DC"));
-        ui.iconBg.SetColor(ColorUtils.HexToColor(state == TaskState.CanGet ? "E2C732" : "DACDB3"));
-    }
-
-    void CheckRewardState() 
-    {
+    }
+
+    /// <summary>
+    /// Redraws the progress, colors, buttons and lock overlay from the current data, keeping the
+    /// task and the callback. Does nothing while the row has no task.
+    /// </summary>
+    public void RefreshTask()
+    {
+        if (cfg == null)
+        {
+            return;
+        }
+        // One reading serves both the state and the bar, so the two always agree.
         TaskProgressData progress = cfg.GetProgress(TaskSystemEnum.SevenDay);
+        state = CheckRewardState(progress);
+        ShowProgress(progress);
+        ShowByState();
+    }
+
+    TaskState CheckRewardState(TaskProgressData progress)
+    {
         // The recorded-complete check comes first, so a claimed task is never shown as claimable
         // again.
         if (GameEntity.DataCtrl.SevenDay.TaskIsComplete(cfg.ID))
         {
-            state = TaskState.Get;
-            return;
+            return TaskState.Get;
         }
         if (progress.isComplete)
         {
-            state = TaskState.CanGet;
-            return;
-        }
-        state = TaskState.Normal;
+            return TaskState.CanGet;
+        }
+        return TaskState.Normal;
     }
 
     void ShowByState() 
     {
+        // A claimable row is highlighted.
+        bool highlight = state == TaskState.CanGet;
+        ui.bg.SetColor(ColorUtils.HexToColor(highlight ? "FFF44A" : "FFF6DC"));
+        ui.iconBg.SetColor(ColorUtils.HexToColor(highlight ? "E2C732" : "DACDB3"));
+
         // Each state shows exactly one of the get button, the jump button and the claimed mark.
         ui.btnGet.SetActive(state == TaskState.CanGet);
         ui.btnJump.SetActive(state == TaskState.Normal);
@@ -114,7 +140,7 @@
 
         // Jumping is enabled only for a Normal task whose config allows it; otherwise the button
         // is grayed, made non-interactable and given the other text ID.
-        bool canjump = state == TaskState.Normal && cfg.CanJump;
+        bool canjump = CanJump();
         ui.btnJump.interactable = canjump;
         if (!canjump)
         {
@@ -128,6 +154,12 @@
         CheckTaksSystemUnlcok();
     }
 
+    // Shared by the button's look and its click handler.
+    bool CanJump()
+    {
+        return state == TaskState.Normal && cfg.CanJump;
+    }
+
     void CheckTaksSystemUnlcok()
     {
         // The lock overlay appears only on a Normal task whose system is not unlocked.
@@ -142,17 +174,29 @@
 
     void OnClickGet()
     {
-        // A task already recorded as complete ignores further clicks.
+        // A task already recorded as complete is not claimed again; the outdated get button is
+        // replaced by the claimed mark.
         if (GameEntity.DataCtrl.SevenDay.TaskIsComplete(cfg.ID))
         {
+            RefreshTask();
             return;
         }
         GameEntity.SevenDay.GetTaskRewardAndPoints(cfg.ID);
-        onclickAction?.Invoke(ui.btnGet.transform.position);
+        // The position is read before the refresh, which may hide the button.
+        Vector3 position = ui.btnGet.transform.position;
+        RefreshTask();
+        onclickAction?.Invoke(position);
     }
 
     void OnClickJump()
     {
+        // The task may have been finished or claimed since the row was drawn. In that case the
+        // row shows its new state instead of jumping.
+        RefreshTask();
+        if (!CanJump())
+        {
+            return;
+        }
         cfg.DoJump();
     }
 
